The engine tests always extract from databases that contain at least one item line. Nothing checks what happens when the index holds no items at all, whether the counts stay at zero and whether the CSV is still written with just its header. Please cover that case.

The extraction tests build every database with at least one item line. extractsEveryReadableItem uses three lines, and the abort test uses a thousand. The only databases with no item lines belong to recoveryIsNeededForADirtyShutdownOnly, and that test only asks isDatabaseRecoveryNeeded about the shutdown state. It never runs an extraction. So the case of an empty index is not covered. A user can easily point the wizard at a freshly reset Windows.edb. If the search loop, the counters or the CSV writer mishandled an empty table, for example by writing no file, leaving a stale count, or failing on the first move, no test would notice.

I want a separate test instead of another item list in extractsEveryReadableItem. That test's assertions are tied to its three lines, and an empty database needs its own expected values. The test follows the existing pattern: BehindTheCheck.database is called with only the state and the column line, exactly as the recovery test already calls it. BehindTheCheck.extract then sets the encoder and runs the engine, as it does for the other extraction tests.

The test should pin down three things. ItemsTotal is 0. ItemsExtracted is 0. The output file exists and holds exactly one line. For comparison, the full case gives ItemsTotal 3, ItemsExtracted 2 and three CSV lines, a header and two rows. The empty case should give 0, 0 and a single line. I check the count of lines with Assert.Single rather than the header's text. The header's exact wording isn't asserted anywhere else, and this test is about row handling, not column naming. The output writer is probably created before the search loop starts, so I expect the header to be present even when no row follows. If it turns out not to be, the test documents a real gap.

The file's opening comment lists what the tests cover. I extend that list to mention the database without items so the comment stays accurate.

@@ -2,8 +2,8 @@
  * Drives Engine and WinSearchIndex against small database files written as text: a State line, a
  * tab-separated column line, then one line per item. Every test that opens a database first sets
  * the encoder through BehindTheCheck.pass, directly or via extract. They cover counts and CSV
- * output, abort during the search, the shutdown-state check, init's exceptions, stopping before
- * open and the Rc4 keystream.
+ * output, also for a database without items, abort during the search, the shutdown-state check,
+ * init's exceptions, stopping before open and the Rc4 keystream.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,22 @@
             // the size field 14, with empty fields between; StartsWith allows further columns.
             Assert.StartsWith("7,,,,,report.docx,,,,,,,,100", lines[1]);
             Assert.StartsWith("9,,,,,notes.txt,,,,,,,,", lines[2]);
+        }
+
+        [Fact]
+        public void emptyDatabaseGivesAHeaderOnly()
+        {
+            string folder = BehindTheCheck.newFolder();
+            // The column line is there, but no item lines follow it.
+            string input = BehindTheCheck.database(Path.Combine(folder, "Windows.edb"), "Clean Shutdown", columns);
+            WizardSettings settings = BehindTheCheck.settings(input, Path.Combine(folder, "out.csv"), 1, false);
+
+            BehindTheCheck.extract(settings);
+
+            // Nothing is counted or extracted, yet the CSV is still written with its header line.
+            Assert.Equal(0u, settings.ItemsTotal);
+            Assert.Equal(0u, settings.ItemsExtracted);
+            Assert.Single(File.ReadAllLines(settings.OutputFilePath));
         }
 
         [Fact]
